A recorded setting change on a print copy can be undone, but once it is undone the value the user had chosen is lost, because the record knows only the value from before the change. We want a record to be able to put the chosen value back after an undo, for every setting that undo covers, when it was recorded with that value. It should also say whether it can. Existing recordings and undo must behave as they do now.

Today PrintPacketsCopyItemAction<T> holds the copy view model, the action type and _previousValue, and its one operation is Undo, which switches on the action type and writes _previousValue to the matching property. Nothing in the action remembers what the setting was changed to. After an undo the user's choice is therefore gone as far as this object is concerned, and an undo history built from these actions can only walk backwards.

The action needs the second value. I could read the current property at the start of Undo and keep it, but that needs a second switch that mirrors the first, and it makes the action mutable, with its answer depending on when Undo runs. The code that records a change normally has the incoming value at hand in the property setter, so I prefer to take it through an additional constructor that chains to the present one. Both values then stay readonly and the action describes one complete change.

The view model already records all six kinds of setting with three arguments, so that constructor keeps its signature and meaning. An action made that way has no value to go forward to, and default(T) cannot signal this, because false is a perfectly good new value for CheckDuplex. I therefore keep an explicit CanRedo, set only by the four-argument constructor. Redo does nothing when it is false, which matches how the switch quietly ignores action types it does not handle. The recorder has to pass the new value before a redo command has any effect; that is a follow-up for the view model.

Undo and Redo differ only in which value they write, so the switch moves into a private Apply that takes the value, and both call it. That keeps the mapping from action type to property in one place, and a setting added later works in both directions. The conversions stay exactly as they are, including ToString on the watermark text, which throws for a null value. This now holds for a null new text as well, so a recorder should pass an empty string for a cleared watermark. The comment in the switch that speaks only of Undo has to cover both directions, and so does the summary at the top.

Take a copy count changed from 2 to 5. At present the action stores 2, Undo sets Copies to 2, and the 5 is held nowhere in it. Recorded with both values, Undo still sets Copies to 2 and Redo then sets it to 5. Recorded with only the 2, CanRedo is false, Undo sets 2 and Redo leaves Copies at 2.

A test should pin down that round trip for each of the six action types, with a duplex change from true to false among them, since there the new value equals the default. It should also check that a three-argument action reports CanRedo as false and that its Redo changes nothing. One thing still has to be checked: Redo goes through the same property setters as Undo, and those setters probably record changes themselves, so whatever keeps an undo from being recorded as a fresh change must also be in force during a redo.

@@ -1,7 +1,8 @@
 /*
  * Records one setting change on a print copy so it can be undone: the action keeps the copy view
  * model, which setting changed and the value before the change. Undo picks the property by action
- * type and writes the stored value back.
+ * type and writes the stored value back. If the value after the change was given as well, Redo
+ * writes that one in the same way.
  */
 using Sollavo.Core;
 using Sollavo.Runtime.Printing.Models;
@@ -13,6 +14,7 @@
         private readonly PrintPacketsCopyViewModel _copyItemViewModel;
         private readonly PrintPacketsActionType _actionType;
         private readonly T _previousValue;
+        private readonly T _newValue;
 
         public PrintPacketsCopyItemAction(PrintPacketsCopyViewModel copyItemViewModel, PrintPacketsActionType actionType, T previousValue)
         {
@@ -21,31 +23,52 @@
             _previousValue = previousValue;
         }
 
+        public PrintPacketsCopyItemAction(PrintPacketsCopyViewModel copyItemViewModel, PrintPacketsActionType actionType, T previousValue, T newValue)
+            : this(copyItemViewModel, actionType, previousValue)
+        {
+            _newValue = newValue;
+            CanRedo = true;
+        }
+
+        // True only if the value after the change was given; default(T) can be a real new value.
+        public bool CanRedo { get; }
+
         public void Undo()
         {
-            // Only these six action types are handled; any other type makes Undo do nothing. Each
+            Apply(_previousValue);
+        }
+
+        public void Redo()
+        {
+            if (CanRedo)
+                Apply(_newValue);
+        }
+
+        private void Apply(T value)
+        {
+            // Only these six action types are handled; any other type makes Undo and Redo do nothing. Each
             // case converts the value to the property's type, so the stored T must convert; for
             // example, Convert.ToBoolean on a boxed true gives true. For the device case, `as`
             // gives null unless T holds a PrintDeviceItem.
             switch (_actionType)
             {
                 case PrintPacketsActionType.ChangeSelectedDevice:
-                    _copyItemViewModel.SelectedDeviceItem = _previousValue as PrintDeviceItem;
+                    _copyItemViewModel.SelectedDeviceItem = value as PrintDeviceItem;
                     break;
                 case PrintPacketsActionType.ChangeNumberOfCopies:
-                    _copyItemViewModel.Copies = System.Convert.ToInt32(_previousValue);
+                    _copyItemViewModel.Copies = System.Convert.ToInt32(value);
                     break;
                 case PrintPacketsActionType.CheckDuplex:
-                    _copyItemViewModel.IsDuplexChecked = System.Convert.ToBoolean(_previousValue);
+                    _copyItemViewModel.IsDuplexChecked = System.Convert.ToBoolean(value);
                     break;
                 case PrintPacketsActionType.CheckWatermark:
-                    _copyItemViewModel.IsWatermarkChecked = System.Convert.ToBoolean(_previousValue);
+                    _copyItemViewModel.IsWatermarkChecked = System.Convert.ToBoolean(value);
                     break;
                 case PrintPacketsActionType.ChangeTextWatermark:
-                    _copyItemViewModel.TextWatermark = _previousValue.ToString();
+                    _copyItemViewModel.TextWatermark = value.ToString();
                     break;
                 case PrintPacketsActionType.ChangeUploadToClientPortal:
-                    _copyItemViewModel.UploadToClientPortal = System.Convert.ToBoolean(_previousValue);
+                    _copyItemViewModel.UploadToClientPortal = System.Convert.ToBoolean(value);
                     break;
             }
         }
